Once all seven colour paths are linked the level should end exactly once, and nothing the player does afterwards should undo that. Today `checkFinish` runs the ending again every time it is called while all flags are true. Each extra run schedules another shrink of `desk2`, opens the exit a second time and restarts the completion sound. A reset that still comes in afterwards, for example from a drag that hits a border or an error, clears a colour's flag and greys its path even though the level is already over. The ending should be one-shot, and the finished state should stay as it is.

The controller holds seven public booleans, one per colour. The point sets a flag when it joins two endpoints of that colour and then calls `checkFinish`. `checkFinish` tests all seven flags. When they are all true it hides `desk`, schedules `hideDesk2` one second later with `Invoke` and plays `audioComplete`. `hideDesk2` starts a `TweenScale` of `desk2` down to zero and calls `openDelayed_1` on the exit. Nothing records that this has already happened. Every later call that finds all seven flags true runs the whole ending again.

Such later calls are possible. The point calls `checkFinish` after each link it completes, and `resetPointWithColor` lets a colour be cleared and linked anew. Take the case where all seven flags are true and `checkFinish` runs, then a fresh green link sets `completeGreen` to true again and calls `checkFinish` a second time. Today `desk.SetActive(false)` runs again, which does no harm. But a second `Invoke("hideDesk2",1)` is queued, so the tween on `desk2` restarts from wherever it has got to, `openDelayed_1` is called twice, and `audioComplete.Play()` restarts the sound from the beginning. The cells probably sit under `desk` and go inactive with it, so this path may be rare in play. The method still has no protection against it, and the exit's delayed open probably should not be triggered twice.

The reset side is more likely to be hit. `resetPointWithColor` is what the point calls on an error or a border hit, and the point is probably not a child of `desk`. So a drag still in progress at the moment of completion can still end in a reset. Today a reset with blue after the level is done sets `completeBlue` to false and greys every cell whose current colour is blue and whose start colour is grey. The blue endpoints keep their colour. The result is a half-undone board during the second before `hideDesk2` runs, and a flag state that says the level is unfinished while the exit opens anyway.

I want a single private finished flag in the controller. It starts false, is set at the moment `checkFinish` first sees all seven colours complete, and is never cleared during the level. `checkFinish` returns at once when the flag is already set. That way the ending — hiding `desk`, the delayed `hideDesk2`, the sound — happens exactly once. `resetPointWithColor` also checks the flag, after it has greyed the point and forgotten the touched cell and before it touches any completion flag or cell. Greying the point stays unconditional. That is what stops a drag from painting further, and after the level ends that is exactly what is wanted. The flags and the painted paths, on the other hand, are left as they were at completion.

I considered using `CancelInvoke("hideDesk2")` before each new `Invoke` instead of a flag. That would stop the double exit call, but the sound would still restart and a late reset would still clear flags and grey paths. The problem is that the level has no notion of being over, and one flag expresses that directly. I also considered clearing the flag when a reset arrives, so the level could "un-finish". That makes no sense once `desk` is hidden and the exit is on its way open, so the flag only ever goes from false to true. I keep the flag private rather than public. The point writes the seven colour flags directly, and a public finished flag would invite the same kind of outside writes that could break the one-shot guarantee.

For readability I move the seven-way test into a small private method that returns whether every colour is complete. `checkFinish` then reads as: already finished, return; all complete, mark finished and run the ending. This is the only place the seven flags are combined, so nothing else has to change with it. `Start` already resets all seven colour flags to false, and I reset the finished flag there alongside them so the level's starting state stays in one place. The field defaults to false anyway. The header comment describes `resetPointWithColor` as undoing one colour and describes the ending. Both descriptions become incomplete, so I add that the ending runs once and that resets no longer change flags or cells after it.

Edge cases. Calling `checkFinish` while some flag is still false behaves exactly as today: nothing happens and the finished flag stays false. A reset before completion behaves exactly as today as well, including the grey case, where no flag matches and the loop leaves grey cells alone. The first completing call still runs `desk.SetActive(false)`, the `Invoke` and `audioComplete.Play()` in the same order. Existing expectations therefore hold: after linking all colours `desk` is inactive, the green and red flags read true, and the error sound has not played. `hideDesk2` itself is unchanged. It is still public and still does what it did if someone invokes it directly.

With the new lines, the double-call example gives one queued `hideDesk2`, one `openDelayed_1` and one play of `audioComplete`. The second `checkFinish` returns at the guard. A blue reset after completion greys the point and sets its touched cell to null. `completeBlue` stays true, and the path cells between the blue endpoints keep their blue colour.

A test should pin down three things. First, calling `checkFinish` twice with all seven flags true plays the completion audio once, and only one `hideDesk2` is pending. Second, `resetPointWithColor` with a completed colour after finishing leaves that colour's flag true and its painted cells in their colour. Third, the same reset before finishing still clears the flag and greys the cells, as it does now.

@@ -2,7 +2,8 @@
  * Tracks which of the seven colour paths are linked and ends the level when all are. The point
  * sets a completion flag when it joins two endpoints, then calls checkFinish. resetPointWithColor
  * undoes one colour by clearing its flag and greying its painted non-endpoint cells. On full
- * completion desk is hidden, and a second later desk2 shrinks away and the exit opens.
+ * completion desk is hidden, and a second later desk2 shrinks away and the exit opens. The
+ * ending runs only once; after it, resets still grey the point but leave flags and cells alone.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
     public bool completeOrange;
     public bool completeMagenta;
     public GameObject previousObj;
+    // Set the first time checkFinish sees every colour complete and never cleared afterwards,
+    // so the ending cannot run twice and a late reset cannot undo a finished board.
+    private bool levelFinished;
 
     void Awake(){
         // Awake runs before any Start, so the cell list is filled before the cells or the point
@@ -43,18 +47,30 @@
         completeYellow = false;
         completeOrange = false;
         completeMagenta = false;
+        levelFinished = false;
     }
 
 	void Update () {
 	}
 
     public void checkFinish () {
+        // The point calls this after every link it makes, so it can arrive again once the level
+        // is already done. The ending runs only the first time; otherwise hideDesk2 would be
+        // scheduled again, the exit opened twice and the completion sound restarted.
+        if (levelFinished) {
+            return;
+        }
         // All seven flags must be true, so every colour needs a completed link.
-        if (completeBlue && completeGreen && completePink && completeRed && completeYellow && completeOrange && completeMagenta) {
+        if (allComplete()) {
+            levelFinished = true;
             desk.SetActive(false);
             Invoke("hideDesk2",1);
             audioComplete.Play();
         }
+    }
+
+    bool allComplete () {
+        return completeBlue && completeGreen && completePink && completeRed && completeYellow && completeOrange && completeMagenta;
     }
 
     public void hideDesk2 () {
@@ -67,6 +83,11 @@
         // a border hit paints nothing more.
         currentPoint.setColor(Level061Cell.pointColr.grey);
         currentPoint.setTouchedCell(null);
+        // Once the level is finished the board stays as it was completed: a drag that still ends
+        // in an error or a border hit only greys the point, as above.
+        if (levelFinished) {
+            return;
+        }
         // Grey matches no flag, and the loop then leaves grey cells as they are.
         if (color == Level061Cell.pointColr.blue) {
             completeBlue = false;
